When a round gauge is not selected itself and none of the graph children in its folders is selected, it still says that moving up and moving down are supported. Selecting just one of its folders can therefore offer a move that has nothing to act on.

Moving should be offered only when the selection under the gauge consists of graph children that can all move. If a folder is selected, alone or together with graph children, both directions should be refused. A selected gauge should still follow its parent, and creating new items inside a folder must stay possible.

The two move checks work in two stages. If the gauge itself is selected, the parent answers. Otherwise the gauge looks through its selected grandchildren for the first one that CanMoveChildDown or CanMoveChildUp refuses, and reports support when that search returns null. This is a sound way of asking whether anything is refused, but it never asks whether there is anything to move in the first place.

The gap shows when the list of selected grandchildren is empty. FirstOrDefault on an empty list returns null, the comparison with null is true, and both directions are reported as supported. The comment in the downward check even says that the result is true when none is selected. The likely way to reach this is selecting a folder: the summary on IsCreateNewSupported says that a selected folder's own create check defers to this parent, and I expect the move checks to defer in the same way, though that still has to be checked in the folder class.

Take a gauge with one folder selected and no lines selected. Today IsMoveDownSupported finds no refused node and gives true, and IsMoveUpSupported does the same. With the new condition the selected folder is found first and both give false. Now take one selected line that CanMoveChildDown accepts, with no folder selected. The answer is true today and stays true, because the new condition lets the question through to the same search as before.

A mixed selection needs a decision. If a folder and an acceptable line are selected together, the present search sees only the line and answers true, so the folder is silently ignored. I want false here. A folder groups graph children but is never put to CanMoveChildUp or CanMoveChildDown, so the gauge has no basis for saying that the whole selection can move. Refusing it also matches how two selected lines are treated when one is already last: one member that cannot move is enough to refuse them all.

I put the condition in one private property, IsOnlyGraphChildrenSelected, and have both directions consult it after the check for the gauge's own selection. Writing the empty test into each getter would be shorter at first, but the folder rule would then have to be repeated too, and the two directions could drift apart. The property first walks ChildNodes and returns false at any selected folder, then requires the existing list of selected grandchildren to hold at least one entry. It walks the folders with the same typed foreach that the list already uses.

Changing the search itself is not enough. Replacing FirstOrDefault with a call to All would still be true for an empty list, so an explicit count is needed either way. I therefore leave both search expressions as they are, which keeps the answer for a selection of lines only exactly what it is now. The list is built twice for such a selection, once for the count and once for the search. It covers only two levels of one gauge, so I accept that rather than add state to keep in step with the selection.

IsCreateNewSupported must not pick up the same condition. Its answer of true for an unselected gauge is deliberate, since it is what allows creation from a selected folder. A folder can receive a new child even though it has no position of its own to change. Since the move and create checks now treat a selected folder differently, I say so in that summary, so that nobody later aligns them by mistake. The header and the comment in the downward check also need mending, because both describe the old behaviour.

The gauge's own selection keeps priority. When IsSelected is true the parent is asked before the new condition is reached, so selecting the gauge together with one of its folders still gives the parent's answer. Nothing changes for construction either: ToolTreeFactory creates the node with the same arguments, and the new property is private. The cast to ToolGraphTreeNode keeps its existing assumption about grandchildren, although a selected folder now gives an answer before that list is built.

Tests should pin both directions for a folder selected alone, a folder selected with a movable line, and nothing selected at all, each expecting false. One movable line should give true, and two lines with one already last should give false for moving down. A further case should select the gauge and confirm that the parent's answer comes through, and another should confirm that creation remains supported with only a folder selected.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a round gauge whose children are folder nodes holding the gauge's graph children.
  * Move and create commands are answered by the parent when the gauge itself is selected. Otherwise
- * they are answered from the selected grandchildren inside those folders.
+ * a move needs a selection of grandchildren inside those folders, with no folder selected, and every
+ * selected grandchild must be able to move. Creating is always allowed in that case.
  */
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -36,9 +37,12 @@
                 {
                     return Parent.IsMoveDownSupported;
                 }
-                // True only if no selected grandchild is refused by CanMoveChildDown, and true
-                // when none is selected. Example: two selected lines, one of them already last,
-                // gives false.
+                if (!IsOnlyGraphChildrenSelected)
+                {
+                    return false;
+                }
+                // True only if no selected grandchild is refused by CanMoveChildDown. Example: two
+                // selected lines, one of them already last, gives false.
                 return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildDown(node.GraphNode)) == null;
             }
         }
@@ -51,13 +55,18 @@
                 {
                     return Parent.IsMoveUpSupported;
                 }
+                if (!IsOnlyGraphChildrenSelected)
+                {
+                    return false;
+                }
                 return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildUp(node.GraphNode)) == null;
             }
         }
 
         /// <summary>
         /// When not selected this returns true, which lets a selected child folder, whose own check
-        /// defers to this parent, allow creation.
+        /// defers to this parent, allow creation. The move checks differ on purpose and refuse a
+        /// selected folder: it can take new children, but has no position of its own to change.
         /// </summary>
         public override bool IsCreateNewSupported => !IsSelected || Parent.IsCreateNewSupported;
         
@@ -74,5 +83,25 @@
                 return childNodes;
             }
         }
+
+        /// <summary>
+        /// True when at least one grandchild is selected and no folder is. Both move checks need
+        /// this, because an empty selection contains no node that could be refused.
+        /// </summary>
+        private bool IsOnlyGraphChildrenSelected
+        {
+            get
+            {
+                foreach (ToolTreeNode treeNode in ChildNodes)
+                {
+                    // A folder only groups graph children, so it cannot be moved along with them.
+                    if (treeNode.IsSelected)
+                    {
+                        return false;
+                    }
+                }
+                return SelectedChildCollectionTreeNodes.Count > 0;
+            }
+        }
     }
 }
